When the server sends the player a message that is already in the inbox, the message shows up twice. Reading it or claiming its gift only settles the copy that was opened, so the other stays unread or claimable. A message must appear once, keep its place, take the newly sent content and stay read or claimed if it already was. A successful read or claim must also count for whichever copy of that message the inbox holds when the answer arrives, but never for the inbox of another player who has logged in since.

The push handler takes every "added" payload, builds a message from it and appends it to Messages, without asking whether the list already holds that message. If the server sends the same one again, say because its first delivery was uncertain or its content has changed, the inbox ends up with two objects standing for one message. The server knows messages by id, since that is all the read request sends, so to the server the two entries are the same thing.

The second half of the problem sits in the answers. Read sets the flag on the object the caller passed in, and ClaimGift does the same with the PrizeBox it was given. Neither looks at what Messages holds at that moment. That is fine while the caller's object is the only one, and wrong as soon as another object with the same id is in the list.

Take an unread message with id "m7" that is pushed twice. At present Messages gets two entries, both unread. The player opens the first, Read posts "m7", the server accepts, and only the first entry turns read. The second stays unread although the server has nothing left to mark. The overlay takes its number from NumUnread, so the badge probably goes on showing one unread message. With the new lines the second push finds the entry with id "m7" and takes its index, so there is one entry, and one successful read settles it.

For a repeated push I can ignore the new object or replace the old one. Ignoring it is shorter, but it throws away whatever the server has changed in the message. Replacing in place keeps the order the player has already seen and shows the latest content. What must not be lost is what the server has already confirmed, so the old entry hands its Read flag to the new one, and its gift's Claimed flag too when both gifts carry the same id. A payload put together just before a read was handled then cannot turn the message unread again.

Replacing creates a duty of its own. A screen may still hold the old object while the list holds the new one, and the announcements inbox does pass its own stored message to Read. If the answer only touched that stored object, the listed one would stay unread, which is the same fault in another form. So a successful answer sets the flag on the object in hand, as it does now, and then on every listed message with the same id. The object in hand still has to be set, because the popup that opened it may look at it afterwards.

The gift works the same way with a different key. The claim request sends gift.Id, so I match listed gifts by that id and not by the id of the message around them. If a message with gift "g3" is pushed again while the claim for "g3" is on its way, the present lines mark the old box and leave the newly added one claimable. The new lines mark both, and a second attempt at a gift that is already the player's is no longer offered on that account. Messages without a gift are passed over.

Matching by id reaches further than matching by object, and that needs a limit. On logout the list is replaced with an empty one, and the next player's messages may come before an old answer does. If an announcement goes to everybody under one id, an answer for the first player would mark the second player's message read. Today that cannot happen, since only the first player's object is touched, and I do not want to introduce it. A counter that goes up on logout, noted when the request is made and compared when the answer arrives, keeps late answers away from the next inbox.

Comparing the Messages list itself with the one present when the request was sent would look simpler than a counter. It would be too strict, though: the list is probably built afresh on connecting as well, and after a plain reconnect the answer should still reach the new copy of the message. A disconnect that is not a logout leaves the counter alone, so that case works without further code.

I compare ids with Equals and do not assume their type. An id that is null or whose text is empty matches nothing, so messages without an id keep being appended one after another, as they are now, and do not swallow each other. If ids turn out to be numbers, a missing one could read as zero and would count as a real id; that still has to be checked in the message class. A type without its own Equals would simply never match and behave as today.

What callers see otherwise stays put. Messages is still a list of MessengerMessage, a push still ends in Changed, and a successful answer still raises Changed before the callback runs. A failed request sets no flag on any copy. After a repeated push the entry is a new object, so anything that redraws from Messages on DataChanged gets the fresh content.

The tests should begin with the repeated push: push "m7" twice with different text, then expect one entry, at its old index, with the second text. Reading it before the second push must leave it read afterwards, and likewise for a claimed gift. A push with a new id must still land at the end, and two messages without ids must both be kept.

The timing cases matter just as much. Hold back the read answer, push the message again, then let the answer through: both the object passed in and the listed one should be read, and the same should hold for a claim. Last, hold back an answer, log out, fill the inbox with a message of the same id and release it: the new message must remain unread. That pins the counter, which is the part someone could otherwise take for needless.

@@ -14,6 +14,9 @@
         public List<MessengerMessage> Messages { get; private set; }
 
         public event EB.Action DataChanged;
+
+        // goes up with each logout, so that a late answer leaves the next player's inbox alone
+        int _session;
 
         public MessageManager()
         {
@@ -40,6 +43,7 @@
         {
             if (isLogout)
             {
+                _session++;
                 Messages = new List<MessengerMessage>();
             }
             State = SubSystemState.Disconnected;
@@ -49,7 +53,7 @@
         {
             if (message == "added")
             {
-                Messages.Add(Create(Dot.Object("message", payload, new Hashtable())));
+                Put(Create(Dot.Object("message", payload, new Hashtable())));
                 Changed();
             }
         }
@@ -57,13 +61,14 @@
         /// <summary>Marks the message read; the callback gets null or the server's error.</summary>
         public void Read(MessengerMessage message, EB.Action<string> callback)
         {
+            int session = _session;
             Request request = Hub.ApiEndPoint.Post("/messages/read");
             request.AddData("id", message.Id);
             Hub.ApiEndPoint.Service(request, response =>
             {
                 if (response.sucessful)
                 {
-                    message.Read = true;
+                    MarkRead(message, session);
                     Changed();
                 }
                 if (callback != null)
@@ -76,13 +81,14 @@
         /// <summary>Claims a message's gift (its items are the player's then); the callback gets whether it was claimed.</summary>
         public void ClaimGift(PrizeBox gift, EB.Action<bool> callback)
         {
+            int session = _session;
             Request request = Hub.ApiEndPoint.Post("/messages/claimGift");
             request.AddData("id", gift.Id);
             Hub.ApiEndPoint.Service(request, response =>
             {
                 if (response.sucessful)
                 {
-                    gift.Claimed = true;
+                    MarkClaimed(gift, session);
                     Changed();
                 }
                 if (callback != null)
@@ -107,6 +113,67 @@
             return new MessengerMessage(data);
         }
 
+        /// <summary>Takes in a pushed message: in place of the listed one with its id (what was read or claimed stays so), else at the end.</summary>
+        void Put(MessengerMessage message)
+        {
+            int index = Messages.FindIndex(listed => SameId(listed.Id, message.Id));
+            if (index < 0)
+            {
+                Messages.Add(message);
+                return;
+            }
+            MessengerMessage old = Messages[index];
+            if (old.Read)
+            {
+                message.Read = true;
+            }
+            if (old.Gift != null && old.Gift.Claimed && message.Gift != null && SameId(old.Gift.Id, message.Gift.Id))
+            {
+                message.Gift.Claimed = true;
+            }
+            Messages[index] = message;
+        }
+
+        /// <summary>Marks the message read, and the inbox's own copy of it unless the player logged out since the request.</summary>
+        void MarkRead(MessengerMessage message, int session)
+        {
+            message.Read = true;
+            if (session != _session)
+            {
+                return;
+            }
+            foreach (MessengerMessage listed in Messages)
+            {
+                if (SameId(listed.Id, message.Id))
+                {
+                    listed.Read = true;
+                }
+            }
+        }
+
+        /// <summary>Marks the gift claimed, and the inbox's own copy of it unless the player logged out since the request.</summary>
+        void MarkClaimed(PrizeBox gift, int session)
+        {
+            gift.Claimed = true;
+            if (session != _session)
+            {
+                return;
+            }
+            foreach (MessengerMessage listed in Messages)
+            {
+                if (listed.Gift != null && SameId(listed.Gift.Id, gift.Id))
+                {
+                    listed.Gift.Claimed = true;
+                }
+            }
+        }
+
+        /// <summary>Whether both are the same id; a missing or empty one matches nothing.</summary>
+        static bool SameId(object a, object b)
+        {
+            return a != null && a.Equals(b) && !string.IsNullOrEmpty(a.ToString());
+        }
+
         void Changed()
         {
             if (DataChanged != null)
